RookieManual spells out the same steps three times over. Write, clear and read each build the "identifier-item" key themselves, and each fetches the stored string and compares it with the "-" placeholder. Write and read also each parse the count. Write and clear each wrap the PlayerPrefs write in the same try/catch.

A change to the key format, the missing-key rule or the parse rule would have to be made in several places, and those places could drift apart. I want one place for each of these steps. Every method must keep its current return values, stored strings and log lines.

WriteTipRecord, ClearTipRecord and ReadTipRecord all start by formatting the same key with string.Format("{0}-{1}", identifier, itemDsp). They then fetch the value with PlayerPrefsHelper.GetString(key, "-") and test it against "-" to tell a missing key from a stored one. Write and Read then both call int.TryParse on the stored string. Write and Clear both end with the same try around PlayerPrefsHelper.SetString and a catch that logs "RookieManual PlayerPrefs Failed". Write also carries oddly indented braces in its error branch and in its increment branch, which makes the flow harder to read than it needs to be.

The weakness is the duplication itself. The key format is effectively a stored format: counts already saved on devices sit under those keys, so all three methods must keep agreeing on it. The same holds for the "-" sentinel. Today that agreement holds only because three copies happen to match.

I want three small private helpers. BuildKey returns the formatted key. SaveRecord takes a key and an int, writes its string form, and keeps the existing try/catch and log text. TryLoadRecord takes a key and hands back two things through out parameters: whether anything is stored, and the parsed value. It returns false only when something is stored but does not parse.

That three-way split is exactly what the callers need. Read turns a false result into -1. Write turns it into the "Collapsed" log and an early return. Write also needs the stored flag on its own, so it can log "before Update" only when a value existed, which is what the present nesting does. Clear needs only the stored flag, because it resets any existing key to "0" whether or not it parses.

I considered a simpler helper that returns an int with -1 for garbage and 0 for missing. I rejected it because it cannot be used from Write: a genuinely stored "-1" would then look like garbage, while today Write parses "-1" fine and increments it to 0. A plain existence check for Clear plus a separate parse helper would also work. But then Write would need both calls and would read the preference twice, so one helper that reports both facts is cleaner.

On behaviour, TryLoadRecord must leave value at 0 for a missing key, which matches the "int value = 0" the methods start with now. int.TryParse also sets its out value to 0 on failure, so nothing downstream sees a different number. A literal stored "-" stays indistinguishable from a missing key, exactly as before. SaveRecord writes value.ToString(), so Clear's call with 0 still stores the string "0" rather than anything else.

For example, take frequence 3 and the stored string "2". Today Write parses 2, logs "before Update … Value2", increments to 3, stores "3" and logs "after Update … Value3". With the helpers, TryLoadRecord returns true with stored set and value 2, and the same two logs and the same "3" follow.

Now take the stored string "abc". Today Read returns -1, and Write logs "RookieManual Collapsed <key> Value" and returns without writing. Clear sees that the string is not "-" and stores "0". With the helpers, TryLoadRecord returns false with stored still true. So Read still returns -1, Write still logs and returns, and Clear still resets the key to "0".

A missing key keeps its behaviour too. Read gives 0 and Clear writes nothing. Write skips the "before Update" log and stores "1", which the existing comment about the first write already promises. I keep the comments about missing keys, unparseable values and the frequence cap. I also add a short line in ReadTipRecord stating its 0 and -1 results, since that mapping now sits in a single condition. The brace indentation in Write gets normalised in the lines I touch anyway. IsDoable does not change and still goes through ReadTipRecord, so its view of the count is unaffected.

No public signature or name changes. The key format, the "-" default, the stored strings and every log text stay the same. A test should pin down the three cases for each public method: a missing key, a stored number, and an unparseable string. It should also check that Write stops raising the count at frequence, and that Clear leaves a missing key missing.

@@ -23,74 +23,48 @@
 
     public void WriteTipRecord(string itemDsp)
     {
-        string key = string.Format("{0}-{1}", identifier, itemDsp);
-        String str = PlayerPrefsHelper.GetString(key, "-");
-        int value = 0;
+        string key = BuildKey(itemDsp);
+        bool stored;
+        int value;
         // A missing key leaves value at 0, so the first write stores "1".
-        if (!str.Equals("-"))
+        if (!TryLoadRecord(key, out stored, out value))
         {
-            bool pd = int.TryParse(str, out value);
-            if (!pd)
-                {
-                Logger.Log("RookieManual Collapsed " + key + " Value");
-                // A stored value that does not parse is left untouched and is not incremented.
-                return;
-                }
+            Logger.Log("RookieManual Collapsed " + key + " Value");
+            // A stored value that does not parse is left untouched and is not incremented.
+            return;
+        }
 
+        if (stored)
             Logger.Log("RookieManual before Update key = " + key + " Value" + value.ToString());
-        }
 
         // For example, with frequence 3 and a stored "2", this writes "3"; later calls keep it at
         // 3.
         if (value < frequence)
-            {
+        {
             value += 1;
-            try
-            {
-                PlayerPrefsHelper.SetString(key, value.ToString());
-            }
-            catch
-            {
-                Logger.Log("RookieManual PlayerPrefs Failed");
-            }
+            SaveRecord(key, value);
         }
         Logger.Log("RookieManual after Update key = " + key + " Value" + value.ToString());
     }
 
     public void ClearTipRecord(string itemDsp)
     {
-        string key = string.Format("{0}-{1}", identifier, itemDsp);
-        String str = PlayerPrefsHelper.GetString(key, "-");
+        string key = BuildKey(itemDsp);
+        bool stored;
+        int value;
+        TryLoadRecord(key, out stored, out value);
         // Only keys that already exist are reset to "0"; missing keys stay missing.
-        if (!str.Equals("-"))
-        {
-            try
-            {
-                PlayerPrefsHelper.SetString(key, "0");
-            }
-            catch
-            {
-                Logger.Log("RookieManual PlayerPrefs Failed");
-            }
-        }
+        if (stored)
+            SaveRecord(key, 0);
     }
 
     public int ReadTipRecord(string itemDsp)
     {
-        string key = string.Format("{0}-{1}", identifier, itemDsp);
-        String str = PlayerPrefsHelper.GetString(key, "-");
-        int value = 0;
-        if (!str.Equals("-"))
-        {
-            bool pd = int.TryParse(str, out value);
-            if (!pd)
-                return -1;
-                
-        }
-        else
-        {
-            value = 0;
-        }
+        bool stored;
+        int value;
+        // A missing key reads as 0; a stored value that does not parse reads as -1.
+        if (!TryLoadRecord(BuildKey(itemDsp), out stored, out value))
+            return -1;
 
         return value;
     }
@@ -104,4 +78,34 @@
 
         return false;
     }
+
+    private string BuildKey(string itemDsp)
+    {
+        return string.Format("{0}-{1}", identifier, itemDsp);
+    }
+
+    // Returns false only when a value is stored but does not parse; a missing key gives
+    // stored = false and value = 0.
+    private bool TryLoadRecord(string key, out bool stored, out int value)
+    {
+        String str = PlayerPrefsHelper.GetString(key, "-");
+        value = 0;
+        stored = !str.Equals("-");
+        if (!stored)
+            return true;
+
+        return int.TryParse(str, out value);
+    }
+
+    private void SaveRecord(string key, int value)
+    {
+        try
+        {
+            PlayerPrefsHelper.SetString(key, value.ToString());
+        }
+        catch
+        {
+            Logger.Log("RookieManual PlayerPrefs Failed");
+        }
+    }
 }
